Revealed text runs through sentence ends and commas at the same pace as letters, so dialogue reads flat. Let callers choose which characters are followed by a short extra wait, and how long it is. The character's own fade must stay quick, and text without this setting must behave as today.

Every counter gets the same Duration, whatever character it reveals, so a full stop takes exactly as long as a letter. A caller can only slow everything down. Raising Duration for chosen characters alone would not be enough: CallUpdate writes t straight into _Opacity, so the fade stretches over the counter's whole length. I take t to be normalised progress from 0 to 1, which CallBack finishing at 1.0 suggests but which should be checked against UpdateCounter.

I want the wait to sit inside the character's own counter, after its fade. Returning extra counters that only wait would break the one-counter-per-visible-character result, and whoever plays the list probably relies on that. The counter therefore lasts fade plus hold, and its progress is rescaled so that the fade completes within the original Duration. With Duration 0.05 and a wait of 0.2 on a full stop, t = 0.1 gives an opacity of 0.1 today if the counter is simply lengthened to 0.25. Rescaled, 0.025 seconds have passed, so the opacity is 0.5, and from t = 0.2 onwards it stays at 1.

The set of characters belongs to the caller, because punctuation differs between languages and a built-in list would impose a choice. With no set, or with a wait of zero, hold is 0, the duration is unchanged and t is written as it is now. A Duration of zero needs care: comparing elapsed time with the fade before dividing yields full opacity at once and never divides by zero.

A listed character at the end of the run also waits, which suits text that continues in another run but delays that run's completion. Consecutive marks each wait. Both settings are read when Show builds its list, so they must be set beforehand. Tests should pin the counter durations for listed and unlisted characters, the opacity at t = 0.1 and t = 0.2 in the example, and the zero Duration case.

@@ -58,13 +58,21 @@
 			counter.CallFront = delegate() {
 				Material.SetVector("_Variable", info / Utility.PixelsToUnits);
 			};
+			var fade = Duration;
+			var pauses = PauseCharacters != null && PauseCharacters.IndexOf(i.ch) >= 0;
+			var hold = pauses ? PauseDuration : 0.0f;
 			counter.CallUpdate = delegate(float t) {
+				if (hold > 0.0f) {
+					// The fade ends after the normal duration; the rest of the counter is the pause.
+					var elapsed = t * (fade + hold);
+					t = elapsed < fade ? elapsed / fade : 1.0f;
+				}
 				Material.SetFloat("_Opacity", t);
 			};
 			counter.CallBack = delegate() {
 				Material.SetFloat("_Opacity", 1.0f);
 			};
-			counter.Duration = Duration;
+			counter.Duration = fade + hold;
 			return counter;
 		});
 		var ret2 = ret.Where(c => c != null).ToList();
@@ -114,6 +122,12 @@
 	/// </summary>
 	Material Material { get { return GetComponent<Renderer>().material; } }
 	public float Duration { get; set; }
+	/// <summary>
+	/// Characters followed by an extra wait of PauseDuration, in the same unit as Duration. Both are
+	/// read when Show is called. Without them every character takes just Duration.
+	/// </summary>
+	public string PauseCharacters { get; set; }
+	public float PauseDuration { get; set; }
 	/// <summary>
 	/// Sets the font, its main texture, the sub-texture and the shadow offset. It also subscribes
 	/// to FontBuiltCallback so a rebuilt sub-texture replaces the current one.
